The RegisterR table for FM8PE57_NY8A054E repeats all sixteen entries, although it is documented as matching its parent, FM8PE57_NY8A054D, everywhere except key 0x08. A correction to the parent's table therefore never reaches this class, and the one real difference is hard to spot. State only that difference and have every other key follow the parent. The rules produced today must stay the same for every key, and the comments must describe the new relationship.

The class derives from FM8PE57_NY8A054D and overrides RegisterR with a dictionary literal covering keys 0x00 to 0x0F. The header comment says the table equals the parent's except at key 0x08, where Rule_Feeling_R8_Third gets 0x83 instead of 0xD3. So fifteen of the sixteen entries restate something the parent already says. The comment inside the getter admits the consequence: changes to any ancestor's RegisterR entries do not reach this class. If someone fixes a mask in the parent, this table silently keeps the old one, and the header's claim that the two match becomes false.

The inheritance is already there, so the natural answer is to use it: start from base.RegisterR, put the 0x83 rule at key 0x08 and return the result. I prefer this to pulling the shared entries into some helper, because the class already describes itself as the parent plus one difference, and a helper would mean touching the parent as well. RegisterF and RegisterS already arrive by inheritance, so RegisterR ends up following the same idea.

I copy the parent's dictionary before assigning into it. The parent probably builds a fresh dictionary on each read, as this getter does, in which case the copy is redundant but cheap for sixteen entries. If it ever kept and reused one, writing 0x08 straight into it would alter a table that belongs to the parent. Assigning through the indexer also matters: the key is already present, so Add would throw, whereas the indexer replaces the value.

Two lookups show that the outcome holds. For key 0x08, the literal gives a Rule_Feeling_R8_Third built with 0x83; afterwards the parent's entry with 0xD3 is copied and then overwritten, so the lookup still gives a Rule_Feeling_R8_Third with 0x83. For key 0x0F, the literal gives Rule_Feeling_RF with 0x25; afterwards that entry comes from the parent, which the existing comment records as 0x25 too. The difference shows only when the parent moves: if its mask at 0x05 went from 0x0f to something else, this class would stay at 0x0f today and would follow the parent afterwards. That is the wanted effect, but whoever alters the parent should know that this class comes along.

The equality of the other fifteen entries rests on the header comment, so the parent's table still has to be compared with this one, rule type and mask together, before relying on it. One small side effect is that the parent's 0x08 rule is now constructed and then dropped on each read. That is harmless as long as the rule constructors only store their arguments, which is probably so but worth a glance. The constructor signature is untouched, and FM8PE57 creates this class for both MaskRomId.NY8A054E and MaskRomId.NY8A055A, so both chips depend on the table staying equal.

The comments need care, since several become wrong: the summary says there is no call to base.RegisterR, and the getter comment says ancestor changes stay out. A test should pin all sixteen keys with their rule types, check 0x83 at 0x08 and 0x25 at 0x0F, and confirm that reading this class's table leaves a separate parent instance with 0xD3 at 0x08.

@@ -1,6 +1,6 @@
 /*
- * Derives from FM8PE57_NY8A054D and again replaces only RegisterR. Its table matches the parent's
- * except at key 0x08, where Rule_Feeling_R8_Third receives 0x83 instead of 0xD3. RegisterF and
+ * Derives from FM8PE57_NY8A054D and again overrides only RegisterR. It takes the parent's table and
+ * changes key 0x08 alone, where Rule_Feeling_R8_Third receives 0x83 instead of 0xD3. RegisterF and
  * RegisterS come from FM8PE57_NY8A054A through the inheritance chain.
  */
 using System.Collections.Generic;
@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Sits two levels below FM8PE57_NY8A054A, so its RegisterF and RegisterS change whenever that
-    /// class's tables change.
+    /// class's tables change. Its RegisterR follows FM8PE57_NY8A054D in the same way, except at
+    /// key 0x08.
     /// </summary>
     internal class FM8PE57_NY8A054E : FM8PE57_NY8A054D
     {
@@ -23,34 +24,18 @@
         {
         }
         /// <summary>
-        /// Replaces the parent's table entirely, with no call to base.RegisterR.
+        /// Takes the parent's table from base.RegisterR and changes the rule at key 0x08 only.
         /// </summary>
         protected override Dictionary<byte, IConvertRule> RegisterR
         {
             get
             {
-                // Key 0x0F keeps the parent's 0x25, not the 0x05 used in FM8PE57_NY8A054A. The
-                // full table is written out, so edits to any ancestor's RegisterR entries do not
-                // reach this class.
-                return new Dictionary<byte, IConvertRule>
-                {
-                    { 0x00, new Rule_UnMove(this.RegisterStatus, this.Config, 0xff) },
-                    { 0x01, new Rule_UnMove(this.RegisterStatus, this.Config, 0xff) },
-                    { 0x02, new Rule_UnMove(this.RegisterStatus, this.Config, 0xff) },
-                    { 0x03, new Rule_Feeling_R3(this.RegisterStatus, this.Config, 0x3f) },
-                    { 0x04, new Rule_Feeling_R4(this.RegisterStatus, this.Config, 0x3f) },
-                    { 0x05, new Rule_UnMove(this.RegisterStatus, this.Config, 0x0f) },
-                    { 0x06, new Rule_UnMove(this.RegisterStatus, this.Config, 0xff) },
-                    { 0x07, new Rule_Move_R(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
-                    { 0x08, new Rule_Feeling_R8_Third(this.RegisterStatus, this.Config, 0x83) },
-                    { 0x09, new Rule_UnMove(this.RegisterStatus, this.Config, 0x3f) },
-                    { 0x0A, new Rule_UnMove(this.RegisterStatus, this.Config, 0x03) },
-                    { 0x0B, new Rule_UnMove(this.RegisterStatus, this.Config, 0xff) },
-                    { 0x0C, new Rule_UnMove(this.RegisterStatus, this.Config, 0x3f) },
-                    { 0x0D, new Rule_Move_R(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
-                    { 0x0E, new Rule_Feeling_RE_Second(this.RegisterStatus, this.Config, 0x05) },
-                    { 0x0F, new Rule_Feeling_RF(this.RegisterStatus, this.Config, 0x25)}
-                };
+                // Key 0x0F keeps the parent's 0x25, not the 0x05 used in FM8PE57_NY8A054A. Edits to
+                // the parent's RegisterR entries reach this class, except at key 0x08. The copy
+                // leaves the parent's own dictionary untouched.
+                Dictionary<byte, IConvertRule> rules = new Dictionary<byte, IConvertRule>(base.RegisterR);
+                rules[0x08] = new Rule_Feeling_R8_Third(this.RegisterStatus, this.Config, 0x83);
+                return rules;
             }
         }
     }
